The terminal host only plays the game at full speed and in real time. There is no way to stop it and look at the lanes, to move it forward one frame at a time, or to slow it down or speed it up while checking how the kids, the piles and the Oni behave. Add pause, single-step and speed controls to the terminal player, with keys P, full stop, + (or =) and -, and show the current speed and pause state on screen. Esc, W, S, Space and the digit clicks must keep working as they do now.

Main reads every key waiting on the console and sorts it. Esc quits, W, S and Space become key codes for the game, and a digit clicks the active button with that number. Then it measures the real seconds since the last pass, restarts the stopwatch and hands both to SceneManager.Frame. The game clock is the wall clock, one to one. Nothing lets a player hold the game still, and nothing lets them run it slower or faster. The help line at the bottom of Draw lists only move, start/smash, click and quit.

The controls come in three parts: a pause toggle, a single step while paused, and a speed factor. P toggles pause. A full stop steps one frame while paused. + and - double and halve the speed, and = is accepted for + because on most layouts + needs Shift on that same key. None of these clash with the existing mapping. P, '.', '+', '-' and '=' are not in keyCodes. In the digit test, '.', '+' and '-' give negative values, '=' gives 12 and 'p' gives 63, so none of them clicks a button today unless a scene has that many buttons. The new branches also sit before the keyCodes and digit branches, so they win in any case.

Pausing means Frame is not called. I could keep calling it with a deltaTime of zero, but scripts that read GetKeyDown would still run their Update logic, and a Space held over from before the pause could still smash. Skipping the frame freezes everything the scene does. The screen is still drawn each pass, and because Main only clears and rewrites when the text changes, a paused screen is written once and then left alone.

The stopwatch needs care. If it kept running through a pause, the first frame after resuming would receive the whole pause as one huge deltaTime. So it is read and restarted on every pass, paused or not, and only the frame call is skipped. A resume after three seconds then gets the usual sixteen milliseconds or so, times the speed, instead of three seconds.

A step should be a fixed amount, not whatever time passed since the previous pass. The sleep is 16 ms, so a frame of 1/60 s matches what a running pass roughly gets, and it is repeatable. The step is also multiplied by the speed, so at a quarter speed a step moves the game about 0.0042 s. Several full stops read in one pass give one step, not several. The step flag is set only when the game is already paused, so a full stop while running does nothing.

Keys pressed while paused are the interesting case. Today a new list is made at the top of every pass and handed to Frame in the same pass, so a key reaches the game exactly once. With pause, a pass may run no frame. If the list were still renewed every pass, a W pressed while paused would be lost, and it would be impossible to step through a move. So the list now lives outside the loop and is replaced only after a frame actually runs. A key pressed while paused then reaches the next stepped or resumed frame, and the Input.down replacement in Frame still means GetKeyDown holds for that one frame only. Pressing W three times while paused puts W into the list three times. GetKeyDown probably only checks membership, so the game sees a single press.

Digit clicks are different. A click runs the button's listener right away, outside any frame. On the game screen Retry and Title load scenes, so clicking while paused would swap the scene under a frozen clock. I block digits while paused. Nothing in the game changes during a pause except through a step. Esc still quits at any time, because its branch comes first and ignores the flag.

The speed is limited to 0.25 through 4 by doubling and halving. This keeps it away from zero, which would be a second kind of pause, and away from factors so large that a single frame jumps stones several lanes. Starting from 1, + gives 2 and then 4 and then stays at 4. - from 1 gives 0.5 and then 0.25 and then stays. Powers of two also print cleanly.

Pause and speed are read by Main and by Draw, so they become static fields of Program next to keyCodes. Draw takes no arguments today, and its signature can stay that way. The fixed step and the two limits become constants beside them, so the numbers are named once.

For display, Draw gains one status line before the help line. It shows "Speed x" and the factor, followed by "PAUSED" when paused. The factor is formatted with "0.##" in the invariant culture. A float printed with the current culture would show "0,5" on some systems, and the format keeps 0.25 from turning into extra digits. The help line also lists P, the full stop and +/-. Both lines are part of the screen string, so toggling pause or changing speed changes the text and the existing compare-and-redraw logic repaints at once. The import of System.Globalization is the only new dependency.

Some comments become false and need mending. The file header says each pass hands the real seconds elapsed to Frame. That is now only true when running, and scaled by speed. The comment in Main about a new list each frame no longer holds. The summary of Program and the comment above Draw describe what is played and drawn, so they gain the pause and the status line.

Two examples. Running at speed 1 with a pass of 0.016 s, Frame gets 0.016 under the present lines and 0.016 under the new ones. After pressing + twice, the same pass hands Frame 0.064 under the new lines, where today it would still be 0.016. After pressing P, a pass reads 0.016 s, restarts the watch and calls no frame. If Space is pressed and then '.', the next pass calls Frame once with 1/60 × 4 and the key list holding Space.

Scenes and Register are untouched, so the test that calls Scenes.Register keeps building the same scenes. Useful checks would be that a paused pass leaves positions unchanged, that a step advances by exactly one sixtieth times the speed, that a key pressed while paused arrives in the step frame and not after it, and that the speed stops at 0.25 and 4. Those live in Main's loop, which reads the console, so for now they are checked by playing rather than by the existing tests.

@@ -1,14 +1,17 @@
 /*
  * Runs the game in a terminal. Register gives SceneManager a builder for each scene, and Main
  * loads StartScene and then loops until Esc. Each pass gathers the keys pressed since the last
- * frame and hands them, with the real seconds elapsed, to SceneManager.Frame. It then redraws a
- * text picture of the scene. W, S and Space become key codes for the game's scripts, and a digit
- * clicks the active button with that number. Draw and Lane read only live objects, so the screen
- * follows whatever scene was loaded last.
+ * frame and hands them, with the real seconds elapsed times the chosen speed, to
+ * SceneManager.Frame. It then redraws a text picture of the scene. W, S and Space become key codes
+ * for the game's scripts, and a digit clicks the active button with that number. P pauses: no
+ * frame runs and no button is clicked until P is pressed again, except that a full stop steps one
+ * frame of 1/60 s. + (or =) and - double and halve the speed between 0.25 and 4. Draw and Lane
+ * read only live objects, so the screen follows whatever scene was loaded last.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using TMPro;
@@ -110,7 +113,8 @@
 }
 
 /// <summary>
-/// Plays the scenes in a terminal at about 60 frames a second until Esc.
+/// Plays the scenes in a terminal at about 60 frames a second until Esc, with keys to pause, step
+/// and change the speed of the game clock.
 /// </summary>
 static class Program
 {
@@ -120,6 +124,16 @@
         [ConsoleKey.S] = KeyCode.S,
         [ConsoleKey.Spacebar] = KeyCode.Space
     };
+
+    // The game time of one step while paused, matching a frame at 60 frames a second.
+    const float stepSeconds = 1f / 60f;
+    // + and - double and halve the speed within these bounds, so it never reaches zero.
+    const float minSpeed = 0.25f;
+    const float maxSpeed = 4f;
+
+    // Read by Main to decide whether and how fast a frame runs, and by Draw for the status line.
+    static bool paused;
+    static float speed = 1f;
 
     static void Main()
     {
@@ -128,11 +142,14 @@
         SceneManager.LoadScene("StartScene");
         Stopwatch watch = Stopwatch.StartNew();
         string shown = null;
+        // A new list after each frame that runs: Frame replaces Input.down with it, so GetKeyDown
+        // holds only in the frame a key arrived, and keys missing from keyCodes never reach the
+        // game. Keys pressed while paused wait here for the next stepped or resumed frame.
+        List<KeyCode> keys = new List<KeyCode>();
         while (true)
         {
-            // A new list each frame: Frame replaces Input.down with it, so GetKeyDown holds only
-            // in the frame a key arrived, and keys missing from keyCodes never reach the game.
-            List<KeyCode> keys = new List<KeyCode>();
+            // Several full stops in one pass still step a single frame.
+            bool step = false;
             while (Console.KeyAvailable)
             {
                 ConsoleKeyInfo key = Console.ReadKey(true);
@@ -146,20 +163,46 @@
                 {
                     return;
                 }
+                else if (key.Key == ConsoleKey.P)
+                {
+                    paused = !paused;
+                }
+                else if (key.KeyChar == '.')
+                {
+                    // Only a paused game steps; while running, the full stop does nothing.
+                    step = step || paused;
+                }
+                else if (key.KeyChar == '+' || key.KeyChar == '=')
+                {
+                    speed = Math.Min(speed * 2, maxSpeed);
+                }
+                else if (key.KeyChar == '-')
+                {
+                    speed = Math.Max(speed / 2, minSpeed);
+                }
                 else if (keyCodes.TryGetValue(key.Key, out KeyCode code))
                 {
                     keys.Add(code);
                 }
-                else if (digit >= 0 && digit < buttons.Length)
-                {
+                else if (!paused && digit >= 0 && digit < buttons.Length)
+                {
+                    // Blocked while paused, since a click runs at once and may load a scene.
                     buttons[digit].onClick.Invoke(); // as a mouse click would
                 }
             }
             // Real time since the last frame, sleep and drawing included; the first frame counts
             // from the stopwatch's start.
             float deltaTime = (float)watch.Elapsed.TotalSeconds;
+            // Restarted on paused passes too, so resuming does not hand the game the whole pause
+            // as one frame.
             watch.Restart();
-            SceneManager.Frame(deltaTime, keys.ToArray());
+            if (!paused || step)
+            {
+                // A step lasts one 60 fps frame; either kind of frame runs at the chosen speed.
+                float seconds = step ? stepSeconds : deltaTime;
+                SceneManager.Frame(seconds * speed, keys.ToArray());
+                keys = new List<KeyCode>();
+            }
             string screen = Draw();
             // Clearing only on change keeps an unchanged screen from being wiped and rewritten
             // every frame.
@@ -174,7 +217,7 @@
     }
 
     // The active texts, each lane from the top with its kid's sprite, its pile and the Oni, then the
-    // active buttons with their digits.
+    // active buttons with their digits, and the speed with the pause state.
     static string Draw()
     {
         List<string> lines = new List<string>();
@@ -192,7 +235,9 @@
         }
         // Numbered in the order Main reads the buttons, so digit n clicks the one shown as [n].
         lines.Add(string.Join("  ", Object.FindObjectsOfType<Button>().Select((b, i) => $"[{i + 1}] {b.gameObject.name}")));
-        lines.Add("W/S: move  Space: start/smash  digit: click  Esc: quit");
+        // Part of the screen text, so pausing or changing speed redraws at once.
+        lines.Add("Speed x" + speed.ToString("0.##", CultureInfo.InvariantCulture) + (paused ? "  PAUSED" : ""));
+        lines.Add("W/S: move  Space: start/smash  digit: click  P: pause  .: step  +/-: speed  Esc: quit");
         return string.Join("\n", lines) + "\n";
     }
 
